When ExecuteQuerySync runs out of time it hands its caller a Bad response, yet the query stays with the master loop and can still go out to the device later, or be sent again on a retry. That occupies the shared channel for an answer nobody is waiting for, and a write may take effect after its caller was told it failed. Once a blocking caller has given up, no further send should start for that query, and its result should end up completed and still Bad. A send already under way may finish as it does today.

ExecuteQuerySync stops waiting when its timer expires, sets the response status to Bad, logs a debug line and returns the response. Nothing in that branch tells the master loop about it, and the comment above it says as much: only the returned response is marked, the query stays with the loop, and the loop may still complete it. So the caller's decision to give up and the loop's decision to send are unconnected.

The consequence shows in the Send step. It creates a traffic record and calls Send for whatever CurrentRequest holds, without asking whether anyone still wants the answer. If a query waits behind a slow one until its caller gives up, it is sent anyway. The same goes for retries, because the comment there says each attempt passes through this step with its own record. For a read this wastes time on the channel; for a write it is worse, since the caller has been told Bad and may already have acted on that.

What I need is a way for the waiting thread to leave word for the loop. The simplest is a private list of the results whose caller stopped waiting, guarded by a lock on the list itself. The result object is the right key because the waiter already holds it and the loop reaches it through CurrentRequest.AsyncResult. A flag on the result would read more naturally, but that type is defined elsewhere, and I want to keep this inside the one class that needs it. Removing the query from the queue directly is another idea, but it would do nothing for a query that is already between retries, and it depends on queue operations I would have to check.

I put the check at the start of the Send step rather than where the request is taken off the queue. Every attempt goes through Send, so one check covers a query that was never sent as well as one about to be repeated, including a caller who gives up during a pause before the repeat. It goes inside the existing try, so any surprise there meets the same catch as a failing send. When the check hits, the loop marks the result completed, writes a debug line, returns to Idle and breaks before a new IOBuffer is created, so no traffic record appears for an attempt that never happens.

Take a query that is still queued when its caller's timer expires. Under the present lines the response reads Bad, then the loop reaches Send, calls the handler, and Respond later assigns _ErrorCode to the same response object, so the status the caller holds can change from Bad to something else. Under the new lines the loop finds the result in the list at Send, never calls the handler, and leaves the status at Bad with IsCompleted true. A query whose caller is still waiting is not in the list, so it goes on to the new record and Send exactly as now.

A query whose send is already under way when the caller gives up is a different matter. I can't recall a call the handler has already accepted, so that attempt runs its course. If it completes, Respond fills in the result as it does today, status included. If it fails and the loop comes back to Send for another try, the check stops it there. I'm leaving Respond's overwriting of the status alone, because that is a separate question from starting new sends.

The list must not collect entries for results that are already finished. The waiter therefore adds its result under the lock only if IsCompleted is still false, and both places that complete a result, the catch in Send and the end of Respond, remove it after setting IsCompleted. Whichever thread takes the lock first, the outcome is right: either the waiter sees the completed flag and adds nothing, or its entry is there for the loop to remove. That order matters, so the comment in Respond that calls IsCompleted the last assignment needs rewording to say it follows the status and data.

The waiter also has to set Bad before it adds the entry. Once the entry is in the list the loop may complete the result at any moment, and a poller that sees IsCompleted should find the status already in place.

One limit remains. If a caller submits the same query object again after a timeout, the query probably gets a fresh result attached, and then the old entry no longer matches anything the loop looks up. The query would be sent as it is now and one small entry would stay behind. I accept that, since dropping the resubmitted query would be the worse mistake.

A test should hold the loop on one query with a handler that never completes, let a second blocking call expire, and then check that the handler is never called for the second one and that its result is completed with Bad. A second case should let a caller give up during the first attempt and check that no repeat follows. A third should confirm that a query answered in time is sent and returned as before.

@@ -57,6 +57,12 @@
         private IAsyncResult _AsyncResult;
 
         /// <summary>
+        /// Results whose blocking caller stopped waiting before they were completed; the Run loop
+        /// starts no further send for them. Access only while holding a lock on the list.
+        /// </summary>
+        private readonly List<AsyncQueryResult> _AbandonedResults = new List<AsyncQueryResult>();
+
+        /// <summary>
         /// Response payload for the current request; it starts at 1024 bytes and is replaced rather
         /// than refilled, so its length follows the last assignment.
         /// </summary>
@@ -134,11 +140,14 @@
             {
                 Thread.Sleep(10);
             }
-            // On expiry only the returned response is marked Bad; the query stays with the master
-            // loop, which may still complete it afterwards.
+            // On expiry the returned response is marked Bad and the master loop is told to start no
+            // further send for the query; a send already under way may still complete it afterwards.
             if (timer.IsExpired)
             {
+                // The status is set first, because the loop may complete the result as soon as it
+                // is marked.
                 asyncResult.Response.StatusCode = StatusCode.Bad;
+                MarkAbandoned(asyncResult);
                 Log.Debug("Time expired while waiting");
             }
             return asyncResult.Response;
@@ -245,6 +254,18 @@
                     case FFRequestState.Send:
                         try
                         {
+                            // Every attempt passes through here, so this one check stops both the
+                            // first send and any retry once the blocking caller has given up. The
+                            // status was already set to Bad by that caller.
+                            var pending = CurrentRequest.AsyncResult as AsyncQueryResult;
+                            if (ForgetAbandoned(pending))
+                            {
+                                pending.IsCompleted = true;
+                                Log.Debug("FFDTMChannelMaster->Run: Query dropped, its caller stopped waiting");
+                                _FFRequestState = FFRequestState.Idle;
+                                break;
+                            }
+
                             // A new traffic record is created for each attempt, so every retry is
                             // logged as its own request and response pair.
                             _CurrTrafficData = new IOBuffer();
@@ -267,6 +288,7 @@
                                     {
                                         res.Response.StatusCode = statusCode.Code;
                                         res.IsCompleted = true;
+                                        ForgetAbandoned(res);
                                     }
                                 }
                             }
@@ -459,9 +481,37 @@
             }
             SetIOBufferResponse(isValid);
             asyncResult.Response.StatusCode = _ErrorCode;
-            // IsCompleted is set last so that a poller such as ExecuteQuerySync finds the status
-            // and data already assigned.
+            // IsCompleted is set after the status and data so that a poller such as
+            // ExecuteQuerySync finds both already assigned.
             asyncResult.IsCompleted = true;
+            ForgetAbandoned(asyncResult);
+        }
+
+        /// <summary>
+        /// Records that the blocking caller no longer waits for the result. A result that is
+        /// already completed is not recorded, since the loop has finished with it.
+        /// </summary>
+        private void MarkAbandoned(AsyncQueryResult result)
+        {
+            lock (_AbandonedResults)
+            {
+                if (!result.IsCompleted)
+                {
+                    _AbandonedResults.Add(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the result from the abandoned ones and returns whether it was among them. When a
+        /// result is completed, call this after IsCompleted is set, so that no entry stays behind.
+        /// </summary>
+        private bool ForgetAbandoned(AsyncQueryResult result)
+        {
+            lock (_AbandonedResults)
+            {
+                return _AbandonedResults.Remove(result);
+            }
         }
 
         protected override void Dispose(bool isDisposable)
